A component entry records which version it is, but nothing says which of two entries is the newer one. Code that needs the latest release of a component has to parse the version string itself and settle ties in its own way. Sorting the raw strings gets it wrong: "1.10.0" sorts before "1.9.2". Entries should know how to order themselves by their real version number, with release date breaking ties. It should also be possible to pick the newest entry from a set, optionally counting only public releases. The saved JSON format must not change.

Today ComponentEntry is a plain data holder. It has eight settable properties, a ToString, an update that copies every field and a Clone built on update. ComponentVersion is a nullable string. Nothing in the class interprets that string, so the class cannot answer the most obvious question about a list of releases: which one is newest. The program already has code that calls Version.Parse(entry.ComponentVersion) and copies the result into a "latest available version". The repository stub builds a list from a single "newest" entry. Each of these places probably chooses and parses on its own, and Version.Parse throws on a malformed string.

The ordering belongs with the entry, and it should be a real ordering rather than a helper hidden in one caller. So ComponentEntry will implement IComparable<ComponentEntry>. That lets List.Sort, LINQ's OrderBy and Comparer<ComponentEntry>.Default work with no extra glue. FullComponentInfo derives from ComponentEntry, so it gets the same ordering for free.

The comparison key is the component version parsed as System.Version. I expose that as a read-only ParsedVersion property. It uses Version.TryParse and returns null when ComponentVersion is null, empty or not in a form Version accepts. Computing it on each read means it can never drift from ComponentVersion, and update, and through it Clone, need no change. I still adjust the doc comment on update so it says the derived value needs no copying. The comment asks that every new property be added to update, and a reader should not think this one was forgotten.

The property must carry [JsonIgnore]. System.Text.Json serialises public getters by default, so without the attribute every saved entry would suddenly grow a "ParsedVersion" property. That would change the stored format that saved files and the repository server depend on. With the attribute the serialised shape stays exactly as it is. The VersionType converter is untouched, so the existing expectation that alpha serialises as "VersionType":0 still holds.

I considered folding VersionType into the key, so that for instance a release would outrank a beta of the same number. I only know that alpha is the value 0. I do not want to assume the order of the other enum members. Version number then ReleaseDate is a key I can justify from what the entry holds. ReleaseDate is a plain DateTime and compares directly. I leave Revision out as well, since it is a free-form string with no defined order.

Unparsable versions need a defined place. I put them before every parsable one, so a malformed entry can never win "newest" over a well-formed one. Two unparsable entries compare equal on version and fall through to ReleaseDate. A null other sorts before this entry, which matches the usual CompareTo contract, and Version.CompareTo(null) already returns 1 for the same reason. I add IsNewerThan as a readable wrapper around CompareTo(other) > 0 for the common yes/no question.

Picking the newest from a set is the other half of the need. A static Newest takes an IEnumerable<ComponentEntry> and an optional publicOnly flag that defaults to false. It walks the sequence once and keeps the greatest entry. It skips null elements and, when asked, non-public ones, and returns null when nothing qualifies. The strict greater-than means that among exact ties the first entry in the sequence wins, so the result is stable and predictable. The filter on IsPublic matters because a component can have non-public releases that must not be offered as the latest to everyone.

Here are two examples. Take entries "1.9.2" dated 2026-01-01 and "1.10.0" dated 2025-12-01. An ordinal string comparison puts "1.9.2" after "1.10.0", because '9' is greater than '1'. Under the new ordering ParsedVersion gives 1.10.0 and 1.9.2, and since 10 is greater than 9, "1.10.0" is newer despite its earlier date. Newest returns it. Next take "1.2" and "1.2.0". Version treats the missing build as -1, so 1.2 is older than 1.2.0. I accept this behaviour as it stands rather than normalising. An entry whose ComponentVersion is "v1.2" parses to null, sorts first and never beats either of them.

Today nothing orders entries, so no existing behaviour changes. update, Clone, ToString and the converter keep their bodies. The object-initialiser construction used by the tests and by the repository setup still compiles. The using block gains System.Collections.Generic for the IEnumerable parameter. The file header gets a sentence describing the ordering, since it summarises what the file offers.

One thing still needs checking: whether FullComponentInfo declares anything named CompareTo or Newest of its own. If it did, it would probably hide these, though I do not expect it to. Callers that currently call Version.Parse directly can move to ParsedVersion later. That is a separate step, and this work does not depend on it.

Tests should pin down several cases. Numeric rather than textual ordering ("1.10.0" beats "1.9.2"). ReleaseDate breaking a tie between equal versions. Unparsable and null versions sorting below every valid one. CompareTo(null) returning a positive value. Newest returning null for an empty sequence and for a sequence with only non-public entries when publicOnly is true. The first of two identical entries being kept. Finally, a serialisation assertion that the JSON of an entry contains no "ParsedVersion" key.

@@ -2,9 +2,11 @@
  * Describes one released version of a component and reads its build type from JSON. VersionType is
  * bound to VersionTypeConverter, which accepts an enum name or a defined integer and always writes
  * the integer, so saved files are read back through the number branch. Clone and FullComponentInfo
- * both build on update, which copies every field.
+ * both build on update, which copies every field. Entries order by their ComponentVersion parsed as
+ * a System.Version, then by ReleaseDate; versions that do not parse sort before all that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace dalneRel
@@ -45,11 +47,24 @@
         }
     }
 
-    public class ComponentEntry
+    public class ComponentEntry : IComparable<ComponentEntry>
     {
         public DateTime ReleaseDate { get; set; }
 
         public string? ComponentVersion { get; set; }
+
+        /// <summary>
+        /// ComponentVersion parsed as a System.Version, or null when it is missing or not in a form
+        /// Version accepts. It is computed on every read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Version? ParsedVersion
+        {
+            get
+            {
+                return Version.TryParse(ComponentVersion, out Version? v) ? v : null;
+            }
+        }
 
         public string? Revision { get; set; }
 
@@ -70,8 +85,17 @@
         }
 
         /// <summary>
+        /// True when this entry orders after other, see CompareTo.
+        /// </summary>
+        public bool IsNewerThan(ComponentEntry other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
         /// Copies all eight stored fields from cpEntry onto this instance; a new property must be
-        /// added here or Clone and FullComponentInfo.update will leave it out.
+        /// added here or Clone and FullComponentInfo.update will leave it out. ParsedVersion is
+        /// derived from ComponentVersion and needs no copy.
         /// </summary>
         public void update(ComponentEntry cpEntry)
         {
@@ -95,5 +119,54 @@
             ce.update(this);
             return ce;
         }
+
+        /// <summary>
+        /// Orders entries from oldest to newest: first by ParsedVersion, with unparsable versions
+        /// before every parsable one, then by ReleaseDate. A null other sorts before this entry.
+        /// </summary>
+        public int CompareTo(ComponentEntry? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            Version? mine = ParsedVersion;
+            Version? theirs = other.ParsedVersion;
+            int byVersion;
+            if (mine is null)
+            {
+                byVersion = theirs is null ? 0 : -1;
+            }
+            else
+            {
+                byVersion = mine.CompareTo(theirs);
+            }
+
+            return byVersion != 0 ? byVersion : ReleaseDate.CompareTo(other.ReleaseDate);
+        }
+
+        /// <summary>
+        /// Returns the newest entry of entries, skipping nulls and, when publicOnly is set, entries
+        /// that are not public. Among equal entries the first one wins; null when none qualifies.
+        /// </summary>
+        public static ComponentEntry? Newest(IEnumerable<ComponentEntry> entries, bool publicOnly = false)
+        {
+            ComponentEntry? newest = null;
+            foreach (ComponentEntry entry in entries)
+            {
+                if (entry is null || (publicOnly && !entry.IsPublic))
+                {
+                    continue;
+                }
+
+                if (newest is null || entry.CompareTo(newest) > 0)
+                {
+                    newest = entry;
+                }
+            }
+
+            return newest;
+        }
     }
 }
